AddFaceMesh only merges each input corner with vertices already in the mesh. Two input points that coincide within tolerance are added as two separate vertices, and two corners that snap to the same mesh vertex leave that id twice in the face and build a zero-length edge from the vertex to itself. Corners that coincide within tolerance should become one vertex, with a repeated neighbouring corner collapsed so a quad may become a triangle. A face left with fewer than three distinct corners, or with a vertex at two non-adjacent corners, should be refused with an ArgumentException before anything is added.

AddFaceMesh starts by asking FindNearestVertices for the mesh vertex nearest to each input within tolerance. A corner that finds one takes that vertex's id. A corner that finds none is added, either as the object itself when it already is a TVertex or as a freshly built vertex. The comparison only ever runs against vertices that are already in the mesh. The inputs of the same call are never compared with each other, and nothing checks whether two corners ended up with the same id.

That leaves two holes. First, if two inputs lie within tolerance of each other but no mesh vertex is near them, both are added. The mesh then holds two coincident vertices joined by an edge of almost no length. Second, if two inputs snap to the same existing vertex, ids holds that id twice. The side loop then reaches present.Add(EdgeKey(a, a)) and builds an edge from the vertex to itself, and the face's id array repeats a vertex. Both results break the promise in the summary that a vertex "si fonde" with the one within tolerance, and both give later code a side of zero length to trip over.

A concrete case makes this clear. On an empty mesh, the points (0,0,0), (0,0,0), (1,0,0) produce three vertices today, edges between the first two (zero length), the second and third, and the third and first, plus a face whose first side has zero length. A second case is a mesh that already holds a vertex with id 7 at the origin, with the quad (0,0,0.00003), (0.00002,0,0), (1,0,0), (0,1,0) at tolerance 0.0001. Today ids becomes 7, 7, then two new ids, a self edge (7,7) is created, and the face lists 7 twice.

The fix belongs in how corners are resolved, before any vertex is added. I want a mapping from each input to the corner it stands for. An input with a mesh vertex stands with every earlier input that found the same mesh vertex. An input without one stands with the first earlier input that also has no mesh vertex and is either the same object or within tolerance of it. Each entry points at the first input of its group, so groups never chain.

After that, a run of consecutive inputs that stand for the same vertex collapses to its first member. The run can also wrap across the end of the array: when the last kept corner matches the first, it goes, so (A, B, C, A') keeps A, B, C. Whatever survives must have at least three corners. Each group must appear at only one corner. A vertex at two non-adjacent corners, as in A, B, A, C, would make a pinched face that no single edge loop describes.

I have two choices for such a face. I could silently drop it and return -1, or I could throw. The id returned today is always a real face id, and a caller that ignores the result would never learn its face vanished. An ArgumentException on vertices is the honest answer, and the summary can document it. The check runs before any vertex is added, so a refused face leaves the mesh untouched. That matters because _vertices.Add and the vertex BVH reset would otherwise have happened already.

I put the resolution in its own private static helper that returns the kept input indices in order. AddFaceMesh then loops over those corners instead of over vertices.Length. Its later code reads only n, ids and added. With n now the corner count and ids and added indexed by corner, the side search, the edge creation, the face build and the BVH reset all stay as they are, and they now see distinct consecutive ids. The loop needs one extra level of indirection: corner k refers to input corners[k], and existing and vertices are read at that input index.

Could the kept corner be an input that is not the first of its group, so that the added object is not the group's representative? Within a run I keep the first input in index order. When I drop a wrapped tail, the corner kept is index 0, which comes earlier still. A group whose first member sits outside the kept run would need that member at another, non-adjacent corner, and that case throws. So the object added for a new vertex is always the group's first input, and every other input of the group simply shares it.

I considered folding the within-face merge into FindNearestVertices. Its contract is about mesh vertices, though, and its summary explains why it scans the mesh once. Mixing the face's own inputs into that scan would blur both. A separate step reads better, and for three or four inputs the quadratic comparison costs nothing.

I deliberately do not chain merges through a mesh vertex. An input with no mesh vertex nearby is not joined to an earlier input that did find one, even if the two lie within tolerance, because that would link points up to twice the tolerance apart. Merging only like with like keeps every merge within one tolerance of some earlier input of its group.

CutMesh calls AddFaceMesh for the unsplit faces and the split parts. Every vertex it passes is already an object in res, and FindNearestVertices maps such an object to itself through ReferenceEquals with distance -1, so no two of them ever share a mesh vertex. The parts are built from distinct loop vertices, so none collapses. The point-array overload in the other file and the helpers that add triangles from distinct points also get exactly what they get today. Only inputs with coincident corners behave differently. Tolerance 0 still merges exactly equal points, because the comparison is less-or-equal on the squared distance.

The summary gains the within-face merge, the collapse of repeated neighbours and an exception tag. The parameter and return descriptions stay as they are. With the new lines, the first example resolves to groups 0, 0, 2, which collapse to two corners, so the call throws and the mesh stays empty. The second resolves to groups 0, 0, 2, 3, keeps corners 0, 2 and 3, and adds a triangle on vertex 7 and two new vertices, with no self edge.

Tests should pin down several cases. Two coincident new points in a triangle are refused and add nothing. A quad with two neighbouring corners within tolerance becomes a triangle with three edges. Two corners snapping to one existing vertex no longer create an edge whose ends are equal. A duplicate across the wrap, such as the last input equal to the first, is collapsed. A vertex at two non-adjacent corners throws. And a face of four distinct, well-separated points keeps exactly the ids and edges it gets now.

@@ -26,25 +26,31 @@
 
         /// <summary>
         /// Aggiunge una faccia di 3 o 4 vertici. Ogni vertice si fonde con il vertice della mesh più
-        /// vicino entro tolerance (lo stesso oggetto, se è già nella mesh), altrimenti viene aggiunto;
-        /// gli spigoli della faccia che mancano vengono creati.
+        /// vicino entro tolerance (lo stesso oggetto, se è già nella mesh), altrimenti con un vertice
+        /// precedente della stessa faccia entro tolerance, altrimenti viene aggiunto; vertici consecutivi
+        /// che si fondono diventano un solo vertice (un quadrilatero può diventare un triangolo).
+        /// Gli spigoli della faccia che mancano vengono creati.
         /// <para>AddFaceMesh</para>
         /// </summary>
         /// <param name="vertices">Vertici in ordine di giro</param>
         /// <param name="tolerance">Distanza entro cui due vertici coincidono</param>
         /// <param name="id">Id della faccia, -1 = automatico</param>
         /// <returns>Id della faccia</returns>
+        /// <exception cref="ArgumentException">Meno di tre vertici distinti, o un vertice in due angoli non
+        /// consecutivi; la mesh non viene modificata</exception>
         public virtual int AddFaceMesh(MeshVertex[] vertices, double tolerance = 0.0001, int id = -1)
         {
-            int n = vertices.Length;
             TVertex[] existing = FindNearestVertices(vertices, tolerance);
+            List<int> corners = ResolveCorners(vertices, existing, tolerance);
+            int n = corners.Count;
             int[] ids = new int[n];
             bool[] added = new bool[n];
-            for (int i = 0; i < n; i++)
-            {
+            for (int k = 0; k < n; k++)
+            {
+                int i = corners[k];
                 if (existing[i] != null)
                 {
-                    ids[i] = existing[i].Id;
+                    ids[k] = existing[i].Id;
                     continue;
                 }
 
@@ -54,8 +60,8 @@
                     vertex = (TVertex)_builderVertex.BuildMeshVertex(vertices[i].Point, vertices[i].MarkVertex);
                     vertex.Id = vertices[i].Id;
                 }
-                ids[i] = _vertices.Add(vertex);
-                added[i] = true;
+                ids[k] = _vertices.Add(vertex);
+                added[k] = true;
             }
 
             // Only a side between two vertices already in the mesh can have its edge already.
@@ -113,6 +119,47 @@
                 }
             }
             return nearest;
+        }
+
+        /// <summary>
+        /// Indices of vertices that become the corners of the face, in order. A vertex with a mesh
+        /// vertex in existing stands with every earlier one that found the same mesh vertex; a vertex
+        /// with none stands with the first earlier one that has none either and is the same object or
+        /// lies within tolerance of it. A run of consecutive vertices (also across the end of the array)
+        /// that stand for the same vertex keeps only its first. Throws when fewer than three corners
+        /// remain or a vertex would stand at two corners not next to each other, since either would
+        /// give a face with a zero-length side or a repeated vertex.
+        /// </summary>
+        private static List<int> ResolveCorners(MeshVertex[] vertices, TVertex[] existing, double tolerance)
+        {
+            int[] sameAs = new int[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                sameAs[i] = i;
+                for (int j = 0; j < i; j++)
+                {
+                    bool same = existing[i] != null
+                        ? ReferenceEquals(existing[i], existing[j])
+                        : existing[j] == null
+                          && (ReferenceEquals(vertices[i], vertices[j])
+                              || vertices[i].Point.SquareDistanceTo(vertices[j].Point) <= tolerance * tolerance);
+                    if (same)
+                    {
+                        sameAs[i] = sameAs[j];
+                        break;
+                    }
+                }
+            }
+
+            var corners = new List<int>();
+            for (int i = 0; i < vertices.Length; i++)
+                if (corners.Count == 0 || sameAs[corners[corners.Count - 1]] != sameAs[i]) corners.Add(i);
+            while (corners.Count > 1 && sameAs[corners[corners.Count - 1]] == sameAs[corners[0]])
+                corners.RemoveAt(corners.Count - 1);
+
+            if (corners.Count < 3 || corners.Select(c => sameAs[c]).Distinct().Count() < corners.Count)
+                throw new ArgumentException("A face needs at least three distinct vertices, each at one corner only", nameof(vertices));
+            return corners;
         }
 
         /// <summary>
